When a Color32 swizzle takes both its blue and its alpha from the caller, only one byte can be passed, and it lands in both slots. That applies to `_arpp`, `_agpp`, `_abpp` and `_aapp`; the comment on the first even says the two can't differ. Anyone wanting, say, blue 200 with alpha 128 has to patch the result afterwards, which defeats the purpose of a one-expression swizzle. Let callers of those four names supply a separate byte for each slot, blue first. Existing one-byte calls must give exactly what they give today, and the comments should explain both forms.

The swizzles here build a fresh Color32 from the receiver's channels, constants and a byte the caller hands in. A `p` in a method name marks a slot filled by that byte. In `_arpp`, `_agpp`, `_abpp` and `_aapp` there are two such slots, blue and alpha, but the signature has a single `extraParameter`, and the constructor call passes it twice. The name offers two free slots while the signature offers one value.

The limitation is not hidden. The comment on `_arpp` states that there is only one extra parameter and that blue and alpha can't be set to different values by this method. Documenting it is honest, but it leaves the caller with no direct answer. Blue and alpha mean very different things in a color, so wanting the same number in both is the special case, and wanting two numbers is the ordinary one.

Take an input of r 10, g 20, b 30, a 40, the one the comments use. Today `_arpp(200)` returns (40, 10, 200, 200). If I want alpha 128 instead, no argument to `_arpp` gets me there: passing 128 changes blue as well and yields (40, 10, 128, 128). The neighbouring `_arp0` and `_arp1` do separate the slots, but only with alpha stuck at 0 or 255. What remains is storing the result in a local and overwriting its alpha, or chaining a second swizzle, and either one takes the intent out of the single call.

I settle on a second form of each of the four names that takes two bytes. With it, `_arpp(200, 128)` on the same input returns (40, 10, 200, 128). Red still comes from the input's alpha and green from the input's red, as the `ar` part of the name says, and the two `p` slots receive the two arguments in the order in which they appear. The name stays accurate, so there is no new vocabulary to learn.

The obvious alternative is an optional second byte on the existing methods. I reject it for two reasons. A default has to be a compile-time constant, so it cannot mean "same as the first byte" without a nullable type and a branch in what is currently a bare constructor call. It would also change the signature of methods that already compiled code binds to. A distinct name is the other option, but every name in this family spells out its four slots, and anything different would break that scheme.

Overloading leaves the existing methods alone. A call with one byte still has only one candidate with a matching argument count, and a call that names its argument `extraParameter` still binds, because that parameter keeps its name. I leave the one-byte bodies as they are and do not route them through the two-byte forms; there is nothing to share beyond one constructor call. The only thing that could notice a second method is code looking one of these up by name alone through reflection, which would now find two. That seems unlikely for inlined color helpers, but it is the one caveat worth knowing.

Parameter order is where a mistake could slip in unnoticed. Both arguments are bytes, so swapping them compiles and produces a plausible but wrong color. Slot order is the natural choice, since the results are written red, green, blue, alpha everywhere. I name the parameters `extraBlue` and `extraAlpha` rather than numbering them, so that editor hints show which is which, and a caller who wants to be explicit can use named arguments. Parameter and return tags on the new forms back that up; the one-byte methods with a single argument have less need of them.

Byte range needs no handling. Each argument is already a byte, so 0 and 255 go straight through and there is nothing to clamp. Integer literals such as 200 and 128 convert implicitly when they fit in a byte, so the calls read naturally. Passing the same value twice is legitimate and matches the one-byte form: `_agpp(64, 64)` and `_agpp(64)` both give (40, 20, 64, 64) for the example input.

The program also has Color versions of these swizzles, which take a float where the caller supplies a value. They do not compete with the new forms, because an extension method's receiver does not go through a user-defined conversion such as the one from Color to Color32. Whether the float side should gain a matching pair is a separate question. I keep this to Color32, where the gap is spelled out in the comments.

All four names need the same treatment. Giving only `_arpp` two bytes would make the family irregular, and someone who learned the form there would expect it on `_agpp`, `_abpp` and `_aapp`. For the example input, `_agpp(64, 192)` should return (40, 20, 64, 192), `_abpp(5, 250)` should return (40, 30, 5, 250), and `_aapp(99, 255)` should return (40, 40, 99, 255). Only the green source differs between them.

Several comments have to move with the behavior. The one on `_arpp` should stop presenting the shared byte as a dead end and point to the two-byte form, and the other three should do the same briefly. The opening summary describes caller-supplied slots in terms of one byte, so it should say that blue and alpha can be given together or separately. The comment on `_arpr`, which introduces the group where blue is the caller's, is the place to mention that the last step of its cycle comes in two forms.

A test should use an input with four distinct channels, so that a wrong source can't pass by coincidence, and call each two-byte form with two different values. That pins the argument order, which is the one real risk here. It should also check that equal bytes match the one-byte result, that `_arpp(200)` still returns (40, 10, 200, 200), and that 0 and 255 arrive unchanged in either slot. Comparing the input before and after is cheap and confirms that the receiver is only read.

@@ -3,9 +3,10 @@
  * here the result's red channel comes from the input's alpha. Each method is a static extension on
  * Color32 that reads bytes from the receiver and passes them to the Color32 constructor in red,
  * green, blue, alpha order. Some slots take the constant 0, the constant 255 or a caller-supplied
- * byte instead of an input channel. The methods share no state, need no call order and carry the
- * aggressive-inlining hint. None of them assigns to the receiver's fields, so the input is only
- * read and a fresh value is returned.
+ * byte instead of an input channel. Where blue and alpha both come from the caller, one byte can
+ * fill the pair or two bytes, blue first, can set them separately. The methods share no state, need
+ * no call order and carry the aggressive-inlining hint. None of them assigns to the receiver's
+ * fields, so the input is only read and a fresh value is returned.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -59,7 +60,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static Color32 _ar1p(this Color32 i, byte extraParameter) => new Color32(i.a, i.r, 255, extraParameter);
         /// <summary>
         /// Blue now comes from the caller's byte instead of a constant, and alpha follows the usual
-        /// seven-step cycle. With a parameter of 7, this returns (40, 10, 7, 10).
+        /// seven-step cycle. With a parameter of 7, this returns (40, 10, 7, 10). The last step of
+        /// the cycle, where alpha is the caller's as well, comes in two forms: one byte shared by
+        /// both slots, or a separate byte for each.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static Color32 _arpr(this Color32 i, byte extraParameter) => new Color32(i.a, i.r, extraParameter, i.r);
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static Color32 _arpg(this Color32 i, byte extraParameter) => new Color32(i.a, i.r, extraParameter, i.g);
@@ -72,11 +75,21 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static Color32 _arp0(this Color32 i, byte extraParameter) => new Color32(i.a, i.r, extraParameter, 0);
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static Color32 _arp1(this Color32 i, byte extraParameter) => new Color32(i.a, i.r, extraParameter, 255);
         /// <summary>
-        /// There is only one extra parameter, so blue and alpha both receive the same byte and
-        /// can't be set to different values by this method. A parameter of 200 gives (40, 10, 200,
-        /// 200).
+        /// This form has only one extra parameter, so blue and alpha both receive the same byte. A
+        /// parameter of 200 gives (40, 10, 200, 200). To set the two slots to different values,
+        /// pass two bytes to the overload below.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static Color32 _arpp(this Color32 i, byte extraParameter) => new Color32(i.a, i.r, extraParameter, extraParameter);
+        /// <summary>
+        /// Red and green are the same as in the method above, but blue and alpha each get their own
+        /// byte. The arguments follow slot order, so blue comes first: 200 and 128 give (40, 10,
+        /// 200, 128). Passing the same byte twice gives the same result as the one-byte form.
+        /// </summary>
+        /// <param name="i">Color whose alpha and red are read.</param>
+        /// <param name="extraBlue">Byte placed in the result's blue.</param>
+        /// <param name="extraAlpha">Byte placed in the result's alpha.</param>
+        /// <returns>A new color of (i.a, i.r, extraBlue, extraAlpha).</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] public static Color32 _arpp(this Color32 i, byte extraBlue, byte extraAlpha) => new Color32(i.a, i.r, extraBlue, extraAlpha);
         /// <summary>
         /// Green now comes from the input's green and blue from the input's red. Alpha again steps
         /// through r, g, b, a, 0, 255 and the parameter. The example input here gives (40, 20, 10,
@@ -182,10 +195,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static Color32 _agp0(this Color32 i, byte extraParameter) => new Color32(i.a, i.g, extraParameter, 0);
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static Color32 _agp1(this Color32 i, byte extraParameter) => new Color32(i.a, i.g, extraParameter, 255);
         /// <summary>
-        /// A single byte argument fills both blue and alpha. A parameter of 64 gives (40, 20, 64,
-        /// 64).
+        /// In this form a single byte argument fills both blue and alpha. A parameter of 64 gives
+        /// (40, 20, 64, 64). The overload below takes a separate byte for each slot.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static Color32 _agpp(this Color32 i, byte extraParameter) => new Color32(i.a, i.g, extraParameter, extraParameter);
+        /// <summary>
+        /// Blue takes the first byte and alpha the second, while green keeps the input's green.
+        /// Arguments of 64 and 192 give (40, 20, 64, 192).
+        /// </summary>
+        /// <param name="i">Color whose alpha and green are read.</param>
+        /// <param name="extraBlue">Byte placed in the result's blue.</param>
+        /// <param name="extraAlpha">Byte placed in the result's alpha.</param>
+        /// <returns>A new color of (i.a, i.g, extraBlue, extraAlpha).</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] public static Color32 _agpp(this Color32 i, byte extraBlue, byte extraAlpha) => new Color32(i.a, i.g, extraBlue, extraAlpha);
         /// <summary>
         /// Green now reads the input's blue. The groups that follow vary the blue slot in the same
         /// order as above: the input's red, green, blue and alpha, then 0, 255 and the parameter.
@@ -274,9 +296,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static Color32 _abp0(this Color32 i, byte extraParameter) => new Color32(i.a, i.b, extraParameter, 0);
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static Color32 _abp1(this Color32 i, byte extraParameter) => new Color32(i.a, i.b, extraParameter, 255);
         /// <summary>
-        /// One argument fills both trailing slots. A parameter of 5 gives (40, 30, 5, 5).
+        /// In this form one argument fills both trailing slots. A parameter of 5 gives (40, 30, 5,
+        /// 5). The overload below takes a separate byte for each slot.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static Color32 _abpp(this Color32 i, byte extraParameter) => new Color32(i.a, i.b, extraParameter, extraParameter);
+        /// <summary>
+        /// Blue takes the first byte and alpha the second, while green reads the input's blue.
+        /// Arguments of 5 and 250 give (40, 30, 5, 250).
+        /// </summary>
+        /// <param name="i">Color whose alpha and blue are read.</param>
+        /// <param name="extraBlue">Byte placed in the result's blue.</param>
+        /// <param name="extraAlpha">Byte placed in the result's alpha.</param>
+        /// <returns>A new color of (i.a, i.b, extraBlue, extraAlpha).</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] public static Color32 _abpp(this Color32 i, byte extraBlue, byte extraAlpha) => new Color32(i.a, i.b, extraBlue, extraAlpha);
         /// <summary>
         /// Green now also reads the input's alpha, so red and green are equal in every method up to
         /// the point where green becomes a constant. This method gives (40, 40, 10, 10).
@@ -368,9 +400,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static Color32 _aap1(this Color32 i, byte extraParameter) => new Color32(i.a, i.a, extraParameter, 255);
         /// <summary>
         /// Red and green hold the input's alpha, and blue and alpha both hold the one parameter. A
-        /// parameter of 99 gives (40, 40, 99, 99).
+        /// parameter of 99 gives (40, 40, 99, 99). The overload below takes a separate byte for
+        /// each of the last two slots.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static Color32 _aapp(this Color32 i, byte extraParameter) => new Color32(i.a, i.a, extraParameter, extraParameter);
+        /// <summary>
+        /// Blue takes the first byte and alpha the second, so the input contributes only its alpha,
+        /// in red and green. Arguments of 99 and 255 give (40, 40, 99, 255).
+        /// </summary>
+        /// <param name="i">Color whose alpha is read.</param>
+        /// <param name="extraBlue">Byte placed in the result's blue.</param>
+        /// <param name="extraAlpha">Byte placed in the result's alpha.</param>
+        /// <returns>A new color of (i.a, i.a, extraBlue, extraAlpha).</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] public static Color32 _aapp(this Color32 i, byte extraBlue, byte extraAlpha) => new Color32(i.a, i.a, extraBlue, extraAlpha);
         /// <summary>
         /// Green is now fixed at 0 while red still reads the input's alpha. Blue reads the input's
         /// red in this group, giving (40, 0, 10, 10).
